The retry counts used when connecting to or launching a service are not handled properly when they allow no attempt. If the connect or restart count is zero or negative, the call reports success although nothing was tried, and the caller receives a null keeper. A process launch whose every start attempt is refused also counts as started.

A count below 1 should be reported as a failure through the usual false result, with a logged reason naming the setting, and before any server process is launched. Running out of start attempts should also count as a failed launch. Valid counts must behave as they do now.

The public methods here answer with a bool, so true has to mean that there is something usable behind the out parameters. That promise breaks when a retry loop never reaches success and never throws either. A loop that runs while its counter is above zero simply does nothing when the counter starts at zero or less, and the code after it cannot tell "succeeded and broke out" from "never ran".

RunAndConnectService shows this most plainly. It copies startInfo.RestartProcessCount into restartProcessCount and enters while (restartProcessCount > 0). The comment above says the count must be at least 1 for a start to be attempted, but nothing enforces it. With RestartProcessCount set to 0 the body is skipped, no exception reaches the failure path, and the method returns true with process and keeper still null. With my check in place the same input throws ArgumentOutOfRangeException inside the outer try, and the caller gets false.

CreateChannel has the same gap. Its comment says ConnectTriesCount must be at least 1 for any attempt to be made, and again that is only a remark. A ChannelInfo with ConnectTriesCount of 0 gives leftTries of 0, no proxy is built, and the result is true with a null keeper. Afterwards that input gives false. The check sits before the binding is created, so binding, keeper and pipeFactory are all null in that case, and I say so in the summary because it differs from an ordinary last failure, where keeper and pipeFactory are closed but still assigned.

RunProcess is a variation. Here the loop can run and still fail: each time Start returns false it lowers startProcessCount and sleeps for a second, and when the count reaches zero the loop ends with processCreated still false. Nothing after the loop looks at that flag. With a count of 2 and two refusals, the method leaves after two one-second pauses and still reports success, holding a Process object that has no running process behind it. The next thing to touch its Id then fails with an error about the object instead of about the launch. Testing processCreated after the loop turns this into a plain false with a trace line carrying the file name.

I considered clamping low counts to 1 instead. It would make the calls do something, but it hides a wrong setting and starts a server that the caller configured to be started zero times. Refusing the value is more honest, and it matches what the existing comments already claim. I also considered letting the exception out to the caller, but these methods report failure as a bool, so the check belongs inside the try blocks, where the outer catch logs it and turns it into false.

The same test is needed for three settings, so a small private helper, RequireAttempts, takes the count and the setting's name. The name goes into the exception and its message, which means the log says which value to correct. For RunProcess a guard at the top would not be enough, because a perfectly valid count can still be used up; the check after the loop covers both situations.

In RunAndConnectService I check all three counts before the loop, not just its own. The summary describes each round as starting the process, connecting, and killing the process on any failure before starting over. If ConnectTriesCount is 0, no round can ever connect, so leaving the check to CreateChannel alone would launch and kill the server once per round for nothing. Checking early means no process is touched when the settings rule out success. CreateChannel keeps its own check because it is also called directly.

For callers with counts of 1 or more, the new checks pass silently and the loops run as before. WcfKeeper calls RunAndConnectService with its stored StartInfo and Info and branches on the result; with a zero restart count it is told today that a reconnect worked while newKeeper is null, and it will now take its failure branch. What still has to be checked is whether any code builds a ProcessInfo without setting RestartProcessCount and relies on the true answer. That seems unlikely, since it gets no process from it.

The summaries have to follow. CreateChannel, RunAndConnectService and RunProcess each describe when they return false, and each now has one more case. The two inline comments that merely state the lower bound become descriptions of a bound that is enforced.

Tests should pin the boundary: ConnectTriesCount of 0 and of -1 both give false with a null keeper, while 1 still makes one attempt. For RunAndConnectService, each of the three counts set to 0 in turn should give false, a null process and no launched executable. The refused launch is harder to provoke, because it needs Start to return false; a shell-executed document whose application is already open is probably the most practical way, and RunAndConnectService should then report false without waiting to connect.

@@ -152,7 +152,8 @@
         /// one-second pause between tries. It returns the proxy wrapped in a WcfKeeper that carries
         /// a copy of the settings for later reconnects. A supplied pid ties the retries to that
         /// process, so they stop once it is gone. After the last failure it returns false, with
-        /// keeper and pipeFactory closed but still assigned.
+        /// keeper and pipeFactory closed but still assigned. A ConnectTriesCount below 1 also
+        /// returns false; nothing is built then, and keeper, binding and pipeFactory are null.
         /// </summary>
         public static bool CreateChannel<TEndPointType>(out WcfKeeper<TEndPointType> keeper, out NetNamedPipeBinding binding, out ChannelFactory<TEndPointType> pipeFactory, ChannelInfo info, int? pid = null) where TEndPointType : class, IWcfService
         {
@@ -169,8 +170,9 @@
                 string endPointAdress = info.EndPointAdress;
                 int connectTriesCount = info.ConnectTriesCount;
                 // leftTries counts down per failure, while connectTriesCount keeps the original
-                // number for the copy stored in the keeper. ConnectTriesCount must be at least 1
-                // for any attempt to be made.
+                // number for the copy stored in the keeper. A count below 1 would allow no attempt
+                // at all, so it is refused here and the outer catch turns it into a false result.
+                RequireAttempts(connectTriesCount, "ConnectTriesCount");
                 int leftTries = info.ConnectTriesCount;
                 TimeSpan closeTimeout = info.CloseTimeout;
                 TimeSpan receiveTimeout = info.ReceiveTimeout;
@@ -352,7 +354,8 @@
         /// StartProcessCount retries and waits TimeoutProcessStart so the server can open its
         /// endpoint. It then calls CreateChannel with the new pid. Any failure kills the process
         /// and, after a one-second pause, starts over; the last failure makes the method return
-        /// false.
+        /// false. It also returns false, without starting any process, when RestartProcessCount,
+        /// StartProcessCount or ConnectTriesCount is below 1.
         /// </summary>
         public static bool RunAndConnectService<TEndPointType>(out Process process, ProcessInfo startInfo, out WcfKeeper<TEndPointType> keeper, out NetNamedPipeBinding binding, out ChannelFactory<TEndPointType> pipeFactory, ChannelInfo channelInfo) where TEndPointType : class, IWcfService
         {
@@ -368,7 +371,13 @@
    
             try
             {
-                // Must be at least 1 for a start to be attempted.
+                // Each count must allow at least one attempt. All three are checked before anything
+                // is started, so a server that could never be connected to is not launched and
+                // killed once per round.
+                RequireAttempts(startInfo.RestartProcessCount, "RestartProcessCount");
+                RequireAttempts(startInfo.StartProcessCount, "StartProcessCount");
+                RequireAttempts(channelInfo.ConnectTriesCount, "ConnectTriesCount");
+
                 int restartProcessCount = startInfo.RestartProcessCount;
                 while (restartProcessCount > 0)
                 {
@@ -426,9 +435,24 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when a retry count allows no attempt at all. The
+        /// retry loops just skip such a count, so without this check a call that did nothing would
+        /// be reported as a success. Call it inside the try block that turns errors into false.
+        /// </summary>
+        private static void RequireAttempts(int count, string settingName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(settingName, count,
+                    string.Format("{0} must be at least 1, otherwise no attempt is made.", settingName));
+            }
+        }
+
+        /// <summary>
         /// Starts info up to startProcessCount times, sleeping a second after each Start that
         /// returns false, and applies priority to the first process that starts. An exception from
         /// Start ends the attempts at once; the method then kills what it had and returns false.
+        /// It also returns false when the attempts run out and no process was started.
         /// </summary>
         private static bool RunProcess(out Process process, ProcessStartInfo info, int startProcessCount, ProcessPriorityClass priority = ProcessPriorityClass.AboveNormal)
         {
@@ -458,6 +482,14 @@
                         startProcessCount--;
                         Thread.Sleep(1000);
                     }
+                }
+
+                if (!processCreated)
+                {
+                    // The loop ended because the attempts ran out, not because a process started,
+                    // so there is nothing for the caller to connect to.
+                    retVal = false;
+                    Log.Trace("WcfHelper: Process not started, no attempts left " + info.FileName);
                 }
             }
             catch (Exception ex)
